The security smoke run creates a role granting ViewSales, but it accepts the role as soon as the save reports success. It never checks that the role list has grown, nor that the role can be given to an account. The seller account is likewise only looked for on the page that created it.

The run should confirm that there are six roles after the save, that the seller is still listed when the accounts page is reopened, and that a second account can be saved with the new role. If a role is not offered for an account, the failure should name that role. Existing checks and captures must stay.

The run treats its two creations unequally. For the seller account it requires that SaveAsync returns true, that "smoke-seller" appears in Users, that NewPassword is empty and that IsDirty is false. For the role it only requires that SaveAsync returns true, then takes the "security-roles-light.png" capture and goes on to the audit page. Someone looking at the image might notice a missing role, but the run itself would not.

The two halves also never meet. The accounts page is opened once, before the role exists, and the only role given to an account is "Vendeur", one that is offered before the run has created any role. A role created at run time exists to be assigned to people, and nothing exercises that. A stale choice list, or a save that rejects a custom role, would go unnoticed.

The smallest answer would be one count check after the role save. I want that check, because the run already requires exactly five roles beforehand, so exactly six afterwards is a precise expectation. It assumes that saving refreshes Roles on the same page. That is probably so, since the account half already relies on Users holding the new account right after SaveAsync, but I should confirm it for roles. The count alone still does not show that the role is usable, so I also return to the accounts page and save a second account, "smoke-reviewer", with the new role.

Going back to "administration/users" gives a second benefit. Today the "Created account did not persist." check reads the Users collection of the page that has just performed the save. Looking for "smoke-seller" again after navigating to the roles page and back is stronger evidence, because navigation probably builds or reloads the page's view model. If it turns out to reuse a loaded instance without refreshing it, the new-role check should expose that through an outdated choice list.

The second account needs the same steps as the first, so copying them would double the editor code and let the two versions drift apart. I move the filling into FillAccount and the saving with its three checks into SaveAccount. They stay separate because the seller flow takes captures between filling and saving, and those images must still show the filled form. Opening a page is also the same three steps every time: execute NavigateCommand, cast CurrentPage and wait for IsBusy to clear. With a fourth navigation to a security page, a small Open helper that returns the loaded view model is clearer than another copy.

Take a role save where SaveAsync returns true but Roles still holds five entries. Under the present lines the only requirement is met, the capture is taken and the run moves on to the audit page. Under the new lines the count is 5 rather than 6, so Require throws InvalidOperationException with "Created role did not persist." before that capture. With six entries the run goes on to the accounts page.

Now take a role list that grows to six while the accounts page offers only the older roles. At present nothing looks, so the run passes. With the change, FillAccount finds no choice labelled "Consultation de vérification" and throws "Role is not offered for accounts: Consultation de vérification". I check with Any before calling Single because Single's own message for an empty match would not name the role. The exception type is InvalidOperationException in both cases. The seller goes through the same helper, so a missing "Vendeur" choice now gets the clearer message too. This relies on Label carrying the role name for a custom role, which is probable given that "Vendeur" is matched that way, but it needs checking.

The order of steps matters in two places. FillAccount executes NewCommand first, because that clears the editor, and only then sets the fields and selects the role. The accounts page is revisited before the theme switches to "Dark", so the whole account part stays in the light theme and the audit page is still opened under the dark one. The second account is saved rather than left half filled, so the form is clean when the run navigates away.

The extra account does affect the audit page, since it probably adds an entry there. The existing bounds still hold, because they require more than zero and at most 25 rows on the page, and they do not depend on how many events took place. The first entry, whose After text is examined, is probably now the second account's creation instead of the role's, if the list is sorted newest first. That check remains as it is and applies equally well to an account entry.

RunAsync keeps its signature, and the application startup code that awaits it with the window, the shell and the render directory needs no change. The existing images keep their names, and I add no new one because the second editor form would look almost the same as the first. The database used by the run ends up with one more account, and both accounts share the same test passphrase. The header comment describes the sequence of steps, so it has to mention the second account.

@@ -1,6 +1,7 @@
 /*
  * Works through the administration pages via the shell. It creates a seller account with a role
- * and password, then creates a role granting ViewSales. Last, it checks the audit list's page size
+ * and password, then creates a role granting ViewSales and gives that role to a second account on
+ * the reopened accounts page. Last, it checks the audit list's page size
  * and that the first entry's After text holds no PasswordHash. Each page is awaited until IsBusy
  * clears, captures scroll the page to the top first, and any failed check throws
  * InvalidOperationException.
@@ -18,17 +19,10 @@
 {
     public static async Task RunAsync(MainWindow window, ViewModels.MainWindowViewModel shell, string directory)
     {
-        shell.NavigateCommand.Execute("administration/users");
-        var users = (ViewModels.SecurityPageViewModel)shell.CurrentPage;
-        await Wait(() => users.IsBusy);
+        var users = await Open(shell, "administration/users");
         // The administrator the smoke run signed in as must already be listed.
         Require(users.Users.Any(u => u.Username == "smoke-admin"), "Authenticated administrator is missing.");
-        // NewCommand clears the editor before the new account's fields are filled in.
-        users.NewCommand.Execute(null);
-        users.Username = "smoke-seller";
-        users.DisplayName = "Vendeur de vérification";
-        users.RoleChoices.Single(r => r.Label == "Vendeur").Selected = true;
-        users.NewPassword = "Une phrase de passe pour le vendeur";
+        FillAccount(users, "smoke-seller", "Vendeur de vérification", "Vendeur");
         await Capture(window, directory, "security-user-editor-light.png");
         // Scrolled to the bottom and captured directly, since Capture would scroll back to the
         // top.
@@ -36,25 +30,27 @@
         scroll.ScrollToBottom();
         await Idle();
         FirstRunSmokeTest.Capture(window, Path.Combine(directory, "security-user-permissions-light.png"));
-        Require(await users.SaveAsync(), "User creation failed: " + users.Status);
-        Require(users.Users.Any(u => u.Username == "smoke-seller"), "Created account did not persist.");
-        // After a save, the password field must be empty and the form clean.
-        Require(users.NewPassword.Length == 0 && !users.IsDirty, "Saved password remained in the form.");
-        shell.NavigateCommand.Execute("administration/permissions");
-        var roles = (ViewModels.SecurityPageViewModel)shell.CurrentPage;
-        await Wait(() => roles.IsBusy);
+        await SaveAccount(users, "smoke-seller");
+        var roles = await Open(shell, "administration/permissions");
         // Exactly five roles must exist before the new role is added.
         Require(roles.Roles.Count == 5, "Default roles are missing.");
         roles.NewCommand.Execute(null);
-        roles.RoleName = "Consultation de vérification";
+        const string reviewRole = "Consultation de vérification";
+        roles.RoleName = reviewRole;
         roles.Rights.Single(r => r.Code == "ViewSales").Selected = true;
         await Capture(window, directory, "security-role-editor-light.png");
         Require(await roles.SaveAsync(), "Role creation failed: " + roles.Status);
+        // The save must add exactly one role to the five defaults.
+        Require(roles.Roles.Count == 6, "Created role did not persist.");
         await Capture(window, directory, "security-roles-light.png");
+        // On the reopened accounts page the seller must still be listed and the new role must be
+        // assignable.
+        users = await Open(shell, "administration/users");
+        Require(users.Users.Any(u => u.Username == "smoke-seller"), "Seller account is missing after reopening the page.");
+        FillAccount(users, "smoke-reviewer", "Lecteur de vérification", reviewRole);
+        await SaveAccount(users, "smoke-reviewer");
         shell.SetThemeCommand.Execute("Dark");
-        shell.NavigateCommand.Execute("administration/audit");
-        var audit = (ViewModels.SecurityPageViewModel)shell.CurrentPage;
-        await Wait(() => audit.IsBusy);
+        var audit = await Open(shell, "administration/audit");
         // The first audit page must hold between 1 and 25 rows.
         Require(audit.AuditRows.Count > 0 && audit.AuditRows.Count <= 25, "Audit paging failed.");
         audit.SelectedAudit = audit.AuditRows.First();
@@ -63,6 +59,33 @@
         await Capture(window, directory, "security-audit-dark.png");
         shell.SetThemeCommand.Execute("Light");
         shell.NavigateCommand.Execute("dashboard/home");
+    }
+
+    private static async Task<ViewModels.SecurityPageViewModel> Open(ViewModels.MainWindowViewModel shell, string route)
+    {
+        shell.NavigateCommand.Execute(route);
+        var page = (ViewModels.SecurityPageViewModel)shell.CurrentPage;
+        await Wait(() => page.IsBusy);
+        return page;
+    }
+
+    private static void FillAccount(ViewModels.SecurityPageViewModel users, string username, string displayName, string role)
+    {
+        // NewCommand clears the editor before the new account's fields are filled in.
+        users.NewCommand.Execute(null);
+        users.Username = username;
+        users.DisplayName = displayName;
+        Require(users.RoleChoices.Any(r => r.Label == role), "Role is not offered for accounts: " + role);
+        users.RoleChoices.Single(r => r.Label == role).Selected = true;
+        users.NewPassword = "Une phrase de passe pour le vendeur";
+    }
+
+    private static async Task SaveAccount(ViewModels.SecurityPageViewModel users, string username)
+    {
+        Require(await users.SaveAsync(), "User creation failed: " + users.Status);
+        Require(users.Users.Any(u => u.Username == username), "Created account did not persist.");
+        // After a save, the password field must be empty and the form clean.
+        Require(users.NewPassword.Length == 0 && !users.IsDirty, "Saved password remained in the form.");
     }
 
     private static async Task Wait(System.Func<bool> busy)
